Paging back through stored chat history is unreliable. A conversation whose history ends on a short page still asks the store for another page. An empty page leaves the scroller unable to load again until the chat is closed. The height used to raise the chat when the keyboard opens is inflated after older pages load. Closing the chat while a page is loading lets that page land in the next conversation. History paging should stop cleanly at the oldest message and always start fresh on reopen. The height estimate should match the rows actually held.

The scroller keeps every row in _data and pages older history in through two paths. LoadChatLog asks ChatLogSystem for the first page with int.MaxValue as the cursor. Each row goes in at index 0. The ID of the page's last row is stored in lastID, and ScrollEvent is attached. Each time the user drags past the top (val.y > 1) while no load is running, ScrollEvent sets isLoadingChatlog and starts LoadNextChatLog. That routine fetches the page before lastID, inserts it, waits half a second, reloads and jumps back to the row that used to be on top.

The trouble is that nothing records whether older history exists at all. The only stopping signal is accidental. When GetByPlayerID returns an empty list, LoadNextChatLog skips its whole body and never clears isLoadingChatlog. The flag then stays stuck until CloseAllData runs. The method's own doc comment admits this, but the flag means "a load is in flight", not "there is nothing left". Take a conversation with 45 stored messages. The first page brings 30 and the second brings 15. A second drag still runs a query, gets nothing, and leaves the flag set for good. A page shorter than MESSAGE_LIMIT already shows that the store has run out, because MESSAGE_LIMIT is the page size passed to GetByPlayerID. The code ignores that signal.

The second problem is estimateHeight. GetCellViewSize adds each row's height to it as a side effect, so the value is only right if someone zeroes it just before a reload. AddMessageAsync and LoadChatLog do zero it. LoadNextChatLog does not. Suppose the first page has 30 rows of height 60. The reload probably asks for each size once, which gives 1800. Loading a second page of 30 such rows then reloads 60 rows on top of the old sum, giving 5400 when the rows really add up to 3600. PushChatUp reads that value until the next message zeroes it. Tying the value to how often the scroller happens to ask for sizes is fragile anyway. EnhancedScroller is free to query sizes more than once per reload.

The third problem is what survives CloseAllData. CloseAllData clears the flags, the handler and the rows, but it leaves lastID alone. It also cannot reach a LoadNextChatLog that is sitting in its half-second wait. That routine has already inserted its rows. After the wait it would reload the scroller and jump to data index 30 in whatever data exists by then, possibly a newly opened conversation. On a reopen where the first page comes back empty, lastID still holds the previous conversation's position. It is then the cursor for any later page request.

I want one explicit piece of state for whether older history remains, called hasMoreChatLog. LoadChatLog sets it to true before the first fetch. It is cleared whenever a page comes back with fewer than MESSAGE_LIMIT rows, and an empty page counts as such a page. ScrollEvent then refuses to start a load unless the flag is set. LoadNextChatLog always releases isLoadingChatlog at the end, whether or not it got rows, so that flag goes back to meaning only "in flight". With 45 stored messages, the second page of 15 clears hasMoreChatLog and the third query never happens. With exactly 30 stored messages, the first page is full, so one more drag runs a query. That query returns nothing, clears the flag and releases the lock, and nothing further is asked.

I considered leaving the stuck flag as the de facto end marker and simply documenting it. That keeps the wasted query. It also means a transient empty result, or a GameObject deactivation mid-routine, is indistinguishable from "no more history". Counting rows against MESSAGE_LIMIT costs nothing and uses a value the file already passes to the store. It does assume GetByPlayerID returns up to the limit whenever that many older rows exist. That is probably how ChatLogSystem pages, but it still has to be checked against that class.

LoadChatLog and LoadNextChatLog duplicate the insert loop and the cursor update, and the new end-of-history rule belongs to both. So I pull that into one private helper. It inserts a page at the front, updates lastID when the page is non-empty, clears hasMoreChatLog when the page is short, and returns the row count. The redundant "table.Count - 1 >= 0" test becomes a plain "table.Count > 0". LoadNextChatLog uses the returned count for JumpToDataIndex, so the old row that was on top stays in view exactly as before.

For the height estimate I stop accumulating in GetCellViewSize. That method becomes a pure lookup. A second helper sums Height over _data into estimateHeight, and it runs after every change to the rows: in AddMessageAsync before its reload, in LoadChatLog, and in LoadNextChatLog after the insert. For the 30-plus-30 example the value is now 3600 instead of 5400. It is also correct right after a page load, not only after the next message. The alternative was adding the missing "estimateHeight = 0" to LoadNextChatLog. That would still leave the result depending on the scroller's call pattern, so I prefer deriving it from the data. The sum is a loop over a few hundred rows at most. AddTestData's 200 rows make each message cost 200 additions, which is negligible.

For the close path, the coroutine started by ScrollEvent is kept in a Coroutine field. CloseAllData stops it if it is still running and then forgets it. LoadNextChatLog nulls the field itself at its end. The routine always yields before doing work, so the assignment in ScrollEvent happens before the routine can clear the field. CloseAllData also resets lastID to int.MaxValue and clears hasMoreChatLog. No page load can then fire between close and the next LoadChatLog, even if a stray scroll event arrives. LoadChatLog resets lastID to int.MaxValue too and passes that as its cursor. An empty first page therefore no longer leaves an old conversation's position behind. Awake starts from the same values.

What callers rely on stays intact. The panel sets stopInsertData, calls LoadChatLog and calls CloseAllData. None of those signatures change, and the order of work inside LoadChatLog is the same: fetch, insert, reload at 1, attach the handler. ScrollEvent stays public with its signature. GetCellViewSize returns the same heights. The one difference a caller can notice is PushChatUp: after older pages load, it now shifts by an amount based on the real total instead of an inflated one. With a 1920 canvas the cap of 772 usually wins, but on taller canvases the result differs.

Some comments become false and have to be rewritten. These are the doc on estimateHeight, the GetCellViewSize and ScrollEvent comments, and the LoadNextChatLog summary, which describes the stuck flag. The lastID doc gains a note about its int.MaxValue starting value, and the new flag gets its own short doc.

Edge cases worth keeping in mind. CloseAllData stops the routine while it waits. The page's rows are already in _data at that point, but CloseAllData clears _data right after, so nothing leaks. If the GameObject is deactivated mid-load, Unity stops the coroutine and isLoadingChatlog stays set. CloseAllData still resets it, as it does today. Messages added during the session do not move the cursor, because the helper only touches lastID for stored pages.

A test should pin down several things. With 45 stored rows and a limit of 30, exactly two queries run and the first row of _data is the oldest message. With exactly 30 rows, the second query comes back empty and isLoadingChatlog returns to false. After two full pages of known heights, estimateHeight equals their plain sum. A CloseAllData during the half-second wait leaves _data empty, and a following LoadChatLog starts from int.MaxValue.

@@ -51,7 +51,8 @@
 	/// </summary>
 	private Vector2 sizeLimit;
 	/// <summary>
-	/// This sums every height returned by GetCellViewSize, so it is reset to 0 before each reload.
+	/// This is the summed height of every row in _data. RecalculateEstimateHeight refreshes it
+	/// whenever rows are added or loaded, and CloseAllData zeroes it.
 	/// </summary>
 	private float estimateHeight;
 	private float pushupHeight;
@@ -59,9 +60,15 @@
 
 	/// <summary>
 	/// This holds the ID of the last row of the most recent page and is passed to GetByPlayerID to
-	/// fetch the next page.
+	/// fetch the next page. It starts at int.MaxValue, which asks for the newest page.
 	/// </summary>
 	private int lastID;
+	/// <summary>
+	/// This is cleared once a page comes back shorter than MESSAGE_LIMIT, so scrolling to the top
+	/// stops asking for pages that do not exist.
+	/// </summary>
+	private bool hasMoreChatLog;
+	private Coroutine loadNextRoutine;
 	private bool isLoadingChatlog;
 	private bool isProcessMessage;
 
@@ -75,6 +82,9 @@
 		stopInsertData = false;
 		_data = new List<ChatData>();
 		isLoadingChatlog = false;
+		hasMoreChatLog = false;
+		loadNextRoutine = null;
+		lastID = int.MaxValue;
 		myScroller.Delegate = this;
 		float step1 = tempObj.GetComponent<RectTransform> ().sizeDelta.x * 0.8f;
 		float step2 = tempText.GetComponent<RectTransform> ().sizeDelta.y;
@@ -102,17 +112,17 @@
 
 	public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
 	{
-		// Every call adds to the total, so the sum is only meaningful if it was reset before the
-		// reload.
-		estimateHeight += _data [dataIndex].Height;
+		// The scroller may ask for sizes as often as it likes; estimateHeight is summed from _data
+		// by RecalculateEstimateHeight instead.
 		return _data [dataIndex].Height;
 	}
 
 	public void ScrollEvent(EnhancedScroller scroller, Vector2 val, float scrollPosition) {
-		// isLoadingChatlog keeps only one page load in flight until LoadNextChatLog clears it.
-		if (val.y > 1 && !isLoadingChatlog) {
+		// isLoadingChatlog keeps only one page load in flight until LoadNextChatLog clears it, and
+		// hasMoreChatLog stops further loads once the oldest stored message is shown.
+		if (val.y > 1 && !isLoadingChatlog && hasMoreChatLog) {
 			isLoadingChatlog = true;
-			StartCoroutine (LoadNextChatLog ());
+			loadNextRoutine = StartCoroutine (LoadNextChatLog ());
 		}
 	}
 
@@ -174,7 +184,7 @@
 			SingletonPersistent<GameSparkController>.Instance.SendChatMessage (panel.playerID, msg);
 		}
 		// The view reloads at normalized position 1.
-		estimateHeight = 0;
+		RecalculateEstimateHeight ();
 		myScroller.ReloadData (1f);
 		isProcessMessage = false;
 	}
@@ -210,6 +220,32 @@
 		}
 		return data;
 
+	}
+
+	/// <summary>
+	/// Puts one page from GetByPlayerID in front of the current rows. Each row is inserted at
+	/// index 0, so the last row of the page ends up first in _data, and its ID becomes the cursor
+	/// for the next page. Returns how many rows were inserted.
+	/// </summary>
+	private int InsertChatLogPage(List<ChatLogData> table) {
+		foreach (ChatLogData obj in table) {
+			_data.Insert (0, CalculateData (obj.Message, obj.IsOther, false));
+		}
+		if (table.Count > 0) {
+			lastID = table [table.Count - 1].ID;
+		}
+		// A page shorter than MESSAGE_LIMIT means the store has nothing older left.
+		if (table.Count < ChatScrollerController.MESSAGE_LIMIT) {
+			hasMoreChatLog = false;
+		}
+		return table.Count;
+	}
+
+	private void RecalculateEstimateHeight() {
+		estimateHeight = 0f;
+		foreach (ChatData row in _data) {
+			estimateHeight += row.Height;
+		}
 	}
 
 	/// <summary>
@@ -236,14 +272,11 @@
 	public void LoadChatLog() {
 		// Starting from int.MaxValue, each row is inserted at index 0, so the last row of table
 		// ends up first in _data. That last row's ID becomes the cursor.
-		List<ChatLogData> table = Singleton<ChatLogSystem>.Instance.GetByPlayerID (panel.playerID, int.MaxValue, ChatScrollerController.MESSAGE_LIMIT);
-		foreach (ChatLogData obj in table) {
-			_data.Insert (0, CalculateData (obj.Message, obj.IsOther, false));
-		}
-		if (table.Count - 1 >= 0) {
-			lastID = table [table.Count - 1].ID;
-		}
-		estimateHeight = 0;
+		hasMoreChatLog = true;
+		lastID = int.MaxValue;
+		List<ChatLogData> table = Singleton<ChatLogSystem>.Instance.GetByPlayerID (panel.playerID, lastID, ChatScrollerController.MESSAGE_LIMIT);
+		InsertChatLogPage (table);
+		RecalculateEstimateHeight ();
 		myScroller.ReloadData (1f);
 		// The scroll handler is attached only after the first page loads, and CloseAllData
 		// detaches it.
@@ -251,39 +284,42 @@
 	}
 
 	/// <summary>
-	/// If the page comes back empty, isLoadingChatlog stays true, so no further loads run until
-	/// CloseAllData resets it.
+	/// Fetches the page before lastID and keeps the previously top row in view. An empty or short
+	/// page clears hasMoreChatLog, and isLoadingChatlog is released either way.
 	/// </summary>
 	private IEnumerator LoadNextChatLog() {
 		yield return null;
 		List<ChatLogData> table = Singleton<ChatLogSystem>.Instance.GetByPlayerID (panel.playerID, lastID, ChatScrollerController.MESSAGE_LIMIT);
-		if (table.Count > 0) {
-			foreach (ChatLogData obj in table) {
-				_data.Insert (0, CalculateData (obj.Message, obj.IsOther, false));
-			}
-			if (table.Count - 1 >= 0) {
-				lastID = table [table.Count - 1].ID;
-			}
+		int inserted = InsertChatLogPage (table);
+		if (inserted > 0) {
+			RecalculateEstimateHeight ();
 			yield return new WaitForSeconds (0.5f);
 			myScroller.ReloadData (0f);
 
 			// After inserting n rows, index n is the row that was on top before, so the view stays
 			// on it; with 30 rows inserted, it jumps to 30.
-			myScroller.JumpToDataIndex (table.Count, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, null);
+			myScroller.JumpToDataIndex (inserted, 0f, 0f, true, EnhancedScroller.TweenType.immediate, 0f, null);
 
 			yield return null;
-			isLoadingChatlog = false;
-		}
-	}
-
-	/// <summary>
-	/// This resets all loading and sending flags and detaches the scroll handler, so a reopened
-	/// chat starts from an empty list.
+		}
+		isLoadingChatlog = false;
+		loadNextRoutine = null;
+	}
+
+	/// <summary>
+	/// This stops a page load in flight, resets all loading and sending flags and the history
+	/// cursor, and detaches the scroll handler, so a reopened chat starts from an empty list.
 	/// </summary>
 	public void CloseAllData() {
+		if (loadNextRoutine != null) {
+			StopCoroutine (loadNextRoutine);
+			loadNextRoutine = null;
+		}
 		estimateHeight = 0;
 		isLoadingChatlog = false;
 		isProcessMessage = false;
+		hasMoreChatLog = false;
+		lastID = int.MaxValue;
 		myScroller.scrollerScrolled = null;
 		_data.Clear();
 		myScroller.ClearAll ();
